The quick account form lets a wrong account number into the database. Saving looks only at the prefix and length, so an IBAN with a mistyped digit or stray characters is stored; it should be refused with a message saying what is wrong. The bank details also drift from the number: after the IBAN changes to a bank we don't know, or is shortened, the previous bank's looked-up name and MFO remain, and a slow lookup can overwrite a newer one. Details entered by hand should survive an unsuccessful lookup. A blank MFO should come from the IBAN itself, and an IBAN handed over with any kind of whitespace should open clean.

The form treats the IBAN as text of a certain shape and nothing more. SaveAccount refuses it when it is blank, lacks the UA prefix or is not 29 characters long, and everything else goes on to the database. A Ukrainian IBAN carries two check digits after the country code precisely so that a mistyped number can be caught without asking a bank, and the present condition never uses them.

A concrete pair shows the gap. UA213223130000026007233566001 has 29 characters and correct check digits: moving the first four characters to the end, writing the letters as numbers and dividing by 97 leaves 1. If the last digit is typed as 2, the remainder becomes 28. The present condition lets both numbers through, because prefix and length are the same. With the check digits tested, the first still passes and the second stops with a warning before any context is created.

The second weakness is in how the bank name and MFO follow the number. While typing, a successful lookup writes both fields, but an unsuccessful one does nothing at all. Suppose the user pastes an IBAN whose bank is found, then notices it is the wrong account and pastes one whose bank code is not in the directory. The name and MFO of the first bank stay in the form, and saving would store them beside the second number. Cutting the IBAN back below ten characters leaves them in place too, since the lookup branch is simply skipped.

Clearing both fields whenever nothing is found would be the short fix, but it would also erase what a person typed. An unknown bank is exactly the case where someone fills in the name by hand, and every further keystroke in the IBAN would wipe it. So I remember what the form itself last filled in, in suggestedBankName and suggestedMfo, and withdraw a value only while the field still equals that suggestion. A hand-written name differs from it and is left alone.

A successful match keeps its present meaning: it replaces whatever is in the fields. One could argue that a hand-corrected name should win there as well, but the comment beside the lookup states the overwrite as intended, and changing it is a separate decision. I only make the match record itself as the current suggestion.

For an unknown bank the form can still do better than an empty MFO. The six digits after the check digits are the bank code, so for the example above it is 322313. GetBankCode reads it with an anchored pattern and gives an empty string when the prefix is missing or those positions are not all digits. When the lookup finds nothing, a blank or previously suggested MFO becomes that code, while a different MFO entered by hand stays.

The same fallback belongs in the saved record. Today a blank MFO is stored as an empty string even though the number beside it contains the answer. At the point where the BankAccount is built I use the code from the IBAN if the field is blank, and the trimmed field otherwise. I do not refuse an MFO that disagrees with the IBAN: a value passed in by a parent may have a reason I don't know, and rejecting it would break openings that work now.

The lookups are asynchronous and start on each input event, so two can be in flight together. At present whichever finishes last writes the fields, even if it answers for an older number. LookUpBankAsync compares the iban field with the number it was asked about once the answer arrives, and drops the answer when they differ. A cancellation token would need the service to accept one, and comparing the text gives the result I need without touching the service. Pressing save while a lookup is still running can store the details on screen at that moment; I leave that alone.

Opening has its own quirk. It trims the ends and removes plain spaces, while the input handler strips every kind of whitespace. An initial number grouped with non-breaking spaces therefore opens longer than 29 characters and cannot be saved until the user touches the field. BankImportModal renders this form, and the numbers it passes probably come from statement files, where such characters are likely. One NormalizeIban for both paths removes the difference. The cut to 29 stays in the input handler only, so an overlong initial number is still refused with a message.

The opening conditions otherwise stay. The lookup runs for ten or more characters with no bank name supplied, and a supplied name is kept. When the lookup does not run, FollowBankCode is called so that a blank MFO is still filled from the IBAN. Both suggestions must be reset on opening, or a value remembered from the previous use of the same component could match a fresh one by accident and be withdrawn.

There is a small consequence for an MFO supplied by the parent. If it is the same as the code in the IBAN, it counts as a suggestion and follows the number to another bank, which is right because it described the old number. A supplied bank name is treated like a typed one when the lookup finds nothing, since the form cannot tell whether it still applies, and losing a name taken from a statement seems worse than leaving it for the user to correct.

For the check itself I separate three refusals. The existing text remains for a missing prefix or wrong length. A second covers characters out of place, because the arithmetic only makes sense for digits and Latin capitals; a Cyrillic letter would otherwise be turned into a meaningless number. The account part may contain letters under the IBAN format, so I allow them after the first eight digits. The third message is for check digits that do not agree, and asks the user to compare the number again.

The number is far too long for an integer type once the letters are expanded, so the remainder is carried along character by character. A digit multiplies the running value by ten, a letter by a hundred because it expands to two digits, with A counting as 10. The value never reaches ten thousand, so int is enough and BigInteger would add an import for nothing. Only a remainder of 1 is valid.

Tests should pin the valid example, the same number ending in 2, and one with a letter among the first eight digits, each with its outcome on save. For the details they should cover a found bank followed by an unknown one, the same with a hand-typed name, a number shortened below ten characters, and two lookups completing in reverse order. An opening with non-breaking spaces and a save with a blank MFO, expecting 322313 for the example, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Modal form that adds a bank account to one company. When the parent opens it, the parameters
  * seed the fields, and the IBAN is looked up through BankService to fill in the bank name and MFO;
- * typing repeats that lookup. Saving checks the IBAN and company, rejects a duplicate, and can
+ * typing repeats that lookup, and details it filled in are withdrawn when the IBAN moves to an
+ * unknown bank. Saving checks the IBAN (with its check digits) and company, rejects a duplicate, and can
  * demote the company's other accounts from primary. It then inserts the account through a fresh
  * DbContext, notifies the parent and asks it to close.
  */
@@ -38,6 +39,11 @@
     private bool isLoading = false;
     private bool wasOpen;
 
+    // What the form itself last filled in from the IBAN. A field that still equals its suggestion
+    // may be withdrawn when the IBAN changes; anything else was entered by hand and is kept.
+    private string suggestedBankName = "";
+    private string suggestedMfo = "";
+
     protected override async Task OnParametersSetAsync()
     {
         // Fields reset only when the modal goes from closed to open; wasOpen keeps the last
@@ -46,25 +52,25 @@
         wasOpen = IsOpen;
         if (opening)
         {
-            // Only plain spaces are removed here, so " ua12 3456 " becomes "UA123456"; the input
-            // handler strips all whitespace.
-            iban = InitialIban.Trim().Replace(" ", "").ToUpper();
+            iban = NormalizeIban(InitialIban);
             bankName = InitialBankName;
             mfo = InitialMfo;
             currency = "UAH";
             isLoading = false;
+            suggestedBankName = "";
+            suggestedMfo = "";
 
             // Try automatic lookup of bank by IBAN
             if (!string.IsNullOrWhiteSpace(iban) && iban.Length >= 10 && string.IsNullOrWhiteSpace(bankName))
             {
                 // The lookup runs only when no bank name was passed in, so a name from the parent
                 // is kept at open.
-                var matchedBank = await BankService.FindBankByIbanAsync(iban);
-                if (matchedBank != null)
-                {
-                    bankName = matchedBank.Name;
-                    mfo = matchedBank.Mfo;
-                }
+                await LookUpBankAsync(iban);
+            }
+            else
+            {
+                // Without a lookup the IBAN can still supply a missing MFO.
+                FollowBankCode(GetBankCode(iban));
             }
         }
     }
@@ -72,7 +78,7 @@
     private async Task OnIbanInput(ChangeEventArgs e)
     {
         var val = e.Value?.ToString() ?? "";
-        var cleaned = Regex.Replace(val, @"\s+", "").ToUpper();
+        var cleaned = NormalizeIban(val);
         // 29 is the exact length SaveAccount requires, so longer pastes are cut rather than
         // rejected.
         if (cleaned.Length > 29) cleaned = cleaned.Substring(0, 29);
@@ -84,21 +90,22 @@
         {
             // Unlike the open path, this lookup needs the UA prefix and replaces any bank name
             // already entered when a match is found.
-            var matchedBank = await BankService.FindBankByIbanAsync(cleaned);
-            if (matchedBank != null)
-            {
-                bankName = matchedBank.Name;
-                mfo = matchedBank.Mfo;
-            }
+            await LookUpBankAsync(cleaned);
+        }
+        else
+        {
+            // The number no longer names a bank, so the details found for it go too.
+            FollowBankCode("");
         }
     }
 
     private async Task SaveAccount()
     {
-        // Anything other than 29 characters starting with UA stops here, before any database work.
-        if (string.IsNullOrWhiteSpace(iban) || !iban.StartsWith("UA") || iban.Length != 29)
-        {
-            Toast.ShowWarning("Вкажіть коректний номер IBAN (29 символів, починається з UA).", "Увага");
+        // A malformed or mistyped number stops here, before any database work.
+        var ibanProblem = GetIbanProblem(iban);
+        if (ibanProblem != null)
+        {
+            Toast.ShowWarning(ibanProblem, "Увага");
             return;
         }
 
@@ -137,7 +144,7 @@
                 CompanyId = CompanyId,
                 Iban = iban,
                 BankName = string.IsNullOrWhiteSpace(bankName) ? "Банк" : bankName.Trim(),
-                Mfo = mfo?.Trim() ?? "",
+                Mfo = string.IsNullOrWhiteSpace(mfo) ? GetBankCode(iban) : mfo.Trim(),
                 Currency = currency,
                 IsPrimary = isPrimary,
                 BankSyncType = BankSyncType.None
@@ -167,6 +174,69 @@
         }
     }
 
+    private async Task LookUpBankAsync(string lookupIban)
+    {
+        var matchedBank = await BankService.FindBankByIbanAsync(lookupIban);
+
+        // The IBAN may have changed while waiting; an answer for an older number is dropped.
+        if (iban != lookupIban) return;
+
+        if (matchedBank != null)
+        {
+            bankName = suggestedBankName = matchedBank.Name;
+            mfo = suggestedMfo = matchedBank.Mfo;
+        }
+        else
+        {
+            FollowBankCode(GetBankCode(lookupIban));
+        }
+    }
+
+    // Used when no bank is matched: withdraws earlier suggestions and offers the code from the IBAN.
+    private void FollowBankCode(string bankCode)
+    {
+        if (bankName == suggestedBankName) bankName = "";
+        if (string.IsNullOrWhiteSpace(mfo) || mfo == suggestedMfo) mfo = bankCode;
+
+        suggestedBankName = "";
+        suggestedMfo = bankCode;
+    }
+
+    private static string NormalizeIban(string value) => Regex.Replace(value, @"\s+", "").ToUpper();
+
+    // The six digits after the check digits are the MFO; empty when they are not all there.
+    private static string GetBankCode(string value) =>
+        Regex.Match(value, @"^UA[0-9]{2}([0-9]{6})").Groups[1].Value;
+
+    // Returns the warning to show, or null when the IBAN is valid.
+    private static string? GetIbanProblem(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !value.StartsWith("UA") || value.Length != 29)
+            return "Вкажіть коректний номер IBAN (29 символів, починається з UA).";
+
+        if (!Regex.IsMatch(value, @"^UA[0-9]{8}[0-9A-Z]{19}$"))
+            return "IBAN містить недопустимі символи: після UA має бути 8 цифр, далі лише цифри або латинські літери.";
+
+        if (!HasValidCheckDigits(value))
+            return "Контрольні цифри IBAN не збігаються. Перевірте, чи номер введено без помилок.";
+
+        return null;
+    }
+
+    // ISO 13616: with the first four characters moved to the end and letters read as 10..35,
+    // the number must leave a remainder of 1 when divided by 97.
+    private static bool HasValidCheckDigits(string value)
+    {
+        int remainder = 0;
+        foreach (var c in value.Substring(4) + value.Substring(0, 4))
+        {
+            remainder = c <= '9'
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
+
     private async Task Close()
     {
         await OnClose.InvokeAsync();
